The mart codes can be turned into holding numbers, but nothing goes the other way. Anyone who has a holding number from a movement record or typed entry must compare it with every mart by hand. We want to get the mart code from a holding number, whether it is written with slashes, hyphens, spaces or no separators, with a clear result when no mart matches.

The class holds each mart's holding number as a literal in a switch keyed by the code: code 2 gives "12/014/8000", code 3 gives "92/769/8005", and anything out of range gives an empty string. That only works when the code is already known. Code that starts from a holding number has to walk the codes itself and compare strings, and it also has to know where the codes begin and end. That knowledge belongs beside the constants and the numbers, so the lookup should live here.

The obvious shape is a second switch from number to code, but it would repeat all six numbers, and a correction to one copy could miss the other. I prefer a loop from the first constant to the last that asks ToHoldingNumber for each value, so every number stays written once. The loop relies on the codes being consecutive, with Wooler = 5 as the highest. A mart added later as 6 would need the upper bound moved, and a short comment at the loop should say so.

Plain string equality is too strict for typed input. Today, comparing "31 173 8000" with the stored "31/173/8000" gives false although the digits are the same. Removing slashes, hyphens and spaces from both sides turns each into "311738000", and the lookup returns 5. Likewise "92/769/8005" returns 3. I remove only those three characters rather than everything that is not a digit, because text with stray letters in it is not a holding number and should not match by accident. Dropped leading zeros are not repaired either: "8/067/8019" lacks a digit and finds nothing, which is safer than guessing.

A miss needs a result that cannot be mistaken for a mart. Zero is itself a valid code, so it will not do, and an exception is heavy for a holding that simply is not one of these marts, which is probably the common case. A named constant of -1 fits the int codes and reads well at the call site. Null and empty input give the same value. Passing -1 back to ToHoldingNumber reaches its default branch and yields an empty string. Callers should still check the result before using it as a mart, since other text methods may treat an unrecognised code differently. The constant is not a choice for a user, so it stays out of the picker list.

Tests should round-trip all six codes through ToHoldingNumber and back, which also catches two marts ever sharing a number. They should also cover one number in slash, hyphen, space and unseparated form, and confirm that null, an empty string, a lone "/" and a near miss such as "12/014/8001" all give -1. The existing code values and holding number texts stay as they are, so present callers are unaffected.

@@ -16,6 +16,10 @@
     public const int Newcastleton = 3;
     public const int StBoswells = 4;
     public const int Wooler = 5;
+
+    // Returned by FromHoldingNumber when no mart matches. It is not a mart, so ValuePairs does not
+    // offer it.
+    public const int Unknown = -1;
 
     public static string ToString(int val) {
       switch(val) {
@@ -41,6 +45,29 @@
         case 5: return "31/173/8000";
         default: return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Finds the mart code for a holding number, or Unknown if it belongs to none of the marts.
+    /// Slashes, hyphens and spaces in the number are ignored.
+    /// </summary>
+    public static int FromHoldingNumber(string holdingNumber) {
+      if (string.IsNullOrEmpty(holdingNumber)) {
+        return Unknown;
+      }
+      string wanted = StripSeparators(holdingNumber);
+      // The codes run without gaps from Borderway to Wooler; a mart added after Wooler needs the
+      // upper bound moved.
+      for (int val = Borderway; val <= Wooler; val++) {
+        if (StripSeparators(ToHoldingNumber(val)) == wanted) {
+          return val;
+        }
+      }
+      return Unknown;
+    }
+
+    private static string StripSeparators(string holdingNumber) {
+      return holdingNumber.Replace("/", "").Replace("-", "").Replace(" ", "");
     }
 
     public static string ToFciAddress(int val) {
